Mass edit and full jobs preparation in the media grid are meant to open for the same media out of the current selection, yet each command states that filtering rule separately. If one is changed and the other forgotten, the two dialogs would quietly work on different media for the same rows. The rule should exist once, with both dialogs receiving exactly what they receive today.

Both `massModifyMediaCommand` and `selectMediumFullJobsCommand` begin their execute lambda with the same expression: take `SelectedItems`, project each row to its `Entity`, keep those that are `IStandardUseElectronicMedium`, and turn the result into an array. They then send an `OpenModalDialogMessage` that differs only in its view type, `MediaMassEdit` or `MediaFullJobsPrepare`. The link between the two is held up by a comment alone, where the full jobs lambda says it behaves "like mass edit". Nothing in the code ties them together, so narrowing the filter in one place leaves the other as it was and makes that comment untrue.

I move the selection rule into one private method, `GetSelectedStandardUseMedia`, and let both lambdas pass its result straight into their message. I considered going further and sharing the sending as well, with the view type as a parameter. That would only wrap a single constructor call, and it would hide at the command definition which dialog opens. With just the rule extracted, each command shrinks to one expression that still names its dialog, and the explanation of why a dialog may get fewer media than there are rows selected sits with the code that causes it.

Timing is the detail I have to be careful about. The selection must be read when the user runs the command, not when the constructor builds it. The call therefore stays inside each lambda, and every execution produces a fresh array from the rows selected at that moment. Handing in a precomputed array would freeze whatever was selected during construction, which is clearly wrong. The guards, `CanExecuteMassModifyMedia` and `CanExecuteForMediumFullJobsOption`, stay attached to the same commands as before.

Take three selected rows whose entities are A, B and C, where A and C implement `IStandardUseElectronicMedium` and B does not. Under the present lines each lambda builds the array A, C in selection order and sends it with its own view type; under the new lines the shared method returns A, C and both messages carry the same content. If only B is selected, both versions send an empty array and still open the dialog. I keep that on purpose: whether an empty dialog makes sense is a separate question, and disabling the commands in that case would be visible to users.

Since the method is private, the grid view models that derive from this base class for the different locking plan kinds neither see it nor have to adapt. A test should execute each command with the mixed selection above and check that the message has the right view type and holds A and C in that order. A second case with only B selected should pin down the empty array, and changing the selection between two executions should show that the second message reflects the new rows.

@@ -236,13 +236,7 @@
 			this.modifyMediumCommand = new SafeRelayCommand(() => this.Send(new OpenModalDialogMessage<MediumViewModel>("MediumDetail", this.SelectedItems.Single().Id)), this.CanExecuteForSingleSelectedItem);
 
 			this.massModifyMediaCommand = new SafeRelayCommand(
-				() =>
-				{
-					// Selected entities that are not IStandardUseElectronicMedium are dropped, so
-					// the dialog can receive fewer media than rows selected, or none at all.
-					IStandardUseElectronicMedium[] media = this.SelectedItems.Select(m => m.Entity).OfType<IStandardUseElectronicMedium>().ToArray();
-					this.Send(new OpenModalDialogMessage<IStandardUseElectronicMedium[]>(ModalDialogViewType.MediaMassEdit, media));
-				},
+				() => this.Send(new OpenModalDialogMessage<IStandardUseElectronicMedium[]>(ModalDialogViewType.MediaMassEdit, this.GetSelectedStandardUseMedia())),
 				this.CanExecuteMassModifyMedia);
 
 			// Duplication is limited to a single electronic medium of the two Focus types accepted
@@ -292,15 +286,9 @@
 				() => this.CanExecuteMediumLiveJobsCommand() && this.CurrentUserManager.CanExecute(MediaActions.MediumLiveMutation));
 
 			this.selectMediumFullJobsCommand = new SafeRelayCommand(
-				() =>
-				{
-					// Like mass edit, only IStandardUseElectronicMedium entities among the
-					// selection are passed to the full jobs dialog.
-					var media = this.SelectedItems.Select(m => m.Entity).OfType<IStandardUseElectronicMedium>().ToArray();
-					this.Send(new OpenModalDialogMessage<IStandardUseElectronicMedium[]>(
-							ModalDialogViewType.MediaFullJobsPrepare,
-							media));
-				},
+				() => this.Send(new OpenModalDialogMessage<IStandardUseElectronicMedium[]>(
+					ModalDialogViewType.MediaFullJobsPrepare,
+					this.GetSelectedStandardUseMedia())),
 				this.CanExecuteForMediumFullJobsOption);
 
 			// Registration connects each local command to the shell's shared command, so toolbar
@@ -612,6 +600,16 @@
 			return new DesignationReorderViewModel(this.MediaManager, this.UnitOfWork, this.UiServices, this.Logger, this.infoBarService);
 		}
 
+		/// <summary>
+		/// The media handed to the mass edit and full jobs dialogs. Selected entities that are not
+		/// IStandardUseElectronicMedium are dropped, so a dialog can receive fewer media than rows
+		/// selected, or none at all.
+		/// </summary>
+		private IStandardUseElectronicMedium[] GetSelectedStandardUseMedia()
+		{
+			return this.SelectedItems.Select(m => m.Entity).OfType<IStandardUseElectronicMedium>().ToArray();
+		}
+
 		private bool CanExecuteMassModifyMedia()
 		{
 			return this.CanExecute()
